The test host can only make a brand-new install. Every call to Install creates a fresh temporary folder with a clean copy of the shipped mission database. That means nothing can check what the game does after a restart: whether a claimed mission is still claimed, and whether the done count stays right, when the game opens again on the same saved data.

Install should be able to start the game again on an earlier install's folder, keeping the database already there. The example program should show a mission panel opened after such a restart. Existing calls with no argument must behave exactly as they do today.

Today Install does three things. It asks Directory.CreateTempSubdirectory for a new folder. It copies GameConstan.dataName from AppContext.BaseDirectory into that folder. Then it points Application.dataPath at the folder and returns it. The comment says what this is for: a claim written in one run never reaches the next. That isolation is right for tests that want a clean slate. It also leaves a gap. The host cannot model the player closing the game and opening it again, and that is where a saved claim actually matters. The mission panel reads its state from the database. So the interesting question after a claim is whether a freshly built panel, on the same data, still shows the row as complete.

The present lines cannot be reused to do this. Install takes no folder. Even if a caller copied its body and pointed it at an existing folder, File.Copy is called without the overwrite flag, so it would throw IOException as soon as the database is already there. Passing overwrite would be worse. It would silently replace the claimed database with the shipped one, which is a fresh install again, not a restart.

I want an optional folder parameter on Install. When it is null, the method does exactly what it does now: a new temporary folder and a copy. When it is given, Directory.CreateDirectory makes sure the folder exists and gives back its full path. The shipped database is copied only if no database file is in it yet. The path is then set on Application.dataPath and returned as before. With an optional parameter, every existing Host.Install () call, including the one in the tests, compiles and behaves unchanged. I prefer this to a separate restart helper. Such a helper would repeat the copy and dataPath lines, and the two would drift apart.

For edge cases, a folder that does not exist yet is created and gets the shipped database, so it acts like a fresh install at a chosen place. A relative path comes back as an absolute one through FullName. That matches what the no-argument case returns. A path that names an existing file makes CreateDirectory throw, which is the honest result. A folder that holds a database is left untouched, whatever that database contains. The comment inside Install now describes both branches, and the summary mentions the restart use.

Main needs two things. First, it keeps the folder that its first Install returns, so it has something to restart on. Second, after the reopened line, it simulates the restart. It hides the old panel as if the game had closed, calls Install with the kept folder, builds a new panel with MissionPanel and prints row 0's name, whether its Complete mark is shown, and the done count. MissionPanel builds its own template and grid each time, so the new panel shares nothing with the old one except the database. Any Complete mark it shows should come from what the claim wrote. Other state such as coins and gems probably lives outside the database and is not affected.

Take the call with no argument first. Install () gives a new temp folder with a fresh copy, under both the present lines and the new ones. Now take Install (install), called after row 0 has been claimed. Under the present lines this call does not exist. The closest equivalent, a copy into that folder, throws IOException. Under the new lines the folder already exists and the database file is found, so nothing is copied and dataPath points at the same folder again. The new panel's row 0 should then show its Complete mark as it did on reopen. The done count should match the value printed after the claim.

I am relying on one assumption that still has to be checked. Database.ConnectDB probably opens dataPath afresh or keeps a connection to the same file. Either way it reads the same bytes, so the restart sees the claimed state.

A test should pin down three things. Install with a folder returns that folder's full path. A second Install on the same folder leaves an existing database byte for byte as it was. A claim made before the second Install shows as complete in a panel built after it. Another case should cover a missing folder: it gets created and receives the shipped database.

@@ -69,13 +69,19 @@
 	}
 
 	/// <summary>
-	/// A fresh install: the shipped mission database copied into a folder of its own.
-	/// </summary>
-	public static string Install ()
-	{
-		// Each call makes a new folder, so a claim written in one run never reaches the next.
-		string folder = Directory.CreateTempSubdirectory ().FullName;
-		File.Copy (Path.Combine (AppContext.BaseDirectory, GameConstan.dataName), Path.Combine (folder, GameConstan.dataName));
+	/// A fresh install: the shipped mission database copied into a folder of its own. Given the
+	/// folder of an earlier install, it starts the game again on that install's database instead.
+	/// </summary>
+	public static string Install (string folder = null)
+	{
+		// Without folder each call makes a new folder, so a claim written in one run never reaches
+		// the next. With it, the folder is created if missing and a database already there is
+		// kept, so claims written before the restart are read again.
+		folder = folder == null ? Directory.CreateTempSubdirectory ().FullName : Directory.CreateDirectory (folder).FullName;
+		string data = Path.Combine (folder, GameConstan.dataName);
+		// File.Copy does not overwrite, and overwriting would undo the claims of a restart.
+		if (!File.Exists (data))
+			File.Copy (Path.Combine (AppContext.BaseDirectory, GameConstan.dataName), data);
 		// Database.ConnectDB opens dataPath on every platform but Android, so reads and writes use
 		// this copy.
 		return Application.dataPath = folder;
@@ -163,7 +169,8 @@
 	{
 		// The database copy must exist before the panel reads it, and the totals must be set
 		// before Services, whose TopBar shows coins only as it wakes.
-		Host.Install ();
+		// The folder is kept so that the game can be started again on the same install.
+		string install = Host.Install ();
 		GameConstan.AddCoin (1200);
 		GameConstan.AddGem (30);
 		Host.Services ();
@@ -218,6 +225,13 @@
 		panel.gameObject.SetActive (false);
 		panel.gameObject.SetActive (true);
 		Console.WriteLine ("   reopened: " + Host.Row (panel, 0).txtMissionName.text + " " + Shown (Host.Row (panel, 0).imgComplete.gameObject));
+		// A restart on the same install: the old panel closes, and a new one with its own grid
+		// reads the database that the claims wrote, so a claimed row keeps its Complete mark.
+		panel.gameObject.SetActive (false);
+		Host.Install (install);
+		MisionManage restarted = Host.MissionPanel ();
+		Console.WriteLine ("   restarted: " + Host.Row (restarted, 0).txtMissionName.text + " " + Shown (Host.Row (restarted, 0).imgComplete.gameObject)
+			+ ", done count " + GameConstan.getNumberMission ());
 
 		GameObject reviewBut = new GameObject ("ReviewButton"), reviewLink = new GameObject ("ReviewLink");
 		// AlreadyReviewed is unset here, so GetInt gives 0. The link later stores 5.
